A single-select report drop-down loses a value that another parameter publishes before its own rows have arrived. The value is compared with nothing, the selection is set to null, and when the rows load the published choice is gone. The user sees an empty parameter, or the navigation context's value, although the parameter it depends on is already chosen.

A value published early should be selected once the rows are there, ahead of the navigation context value. The latest published value counts. If it matches no row, context preselection works as today. Multi-select parameters and already loaded drop-downs keep their behaviour.

The fault sits in SetDependentProperty. When the parameter is single-select and the published object carries a string under the key, the method assigns SelectedItem from `Items?.Where(...).FirstOrDefault()`. The null-conditional operator copes with absent rows, but only by producing null. So "the rows are not here yet" and "no row matches" end in the same assignment, and the published string survives nowhere.

Absent rows are an ordinary state here, not a rare one. The constructor's comment says the values are loaded when the view first reads Items, and the load awaits the report maintainer service. Between creation and the end of that await, every published value meets a null list. The report view model hands each drop-down its own SetDependentProperty as the publishing callback, so a quick choice in one parameter can probably reach another whose rows are still on their way.

Take a drop-down whose rows will be ValueId "10" with Description "North" and ValueId "20" with Description "South", with "10" as the navigation context value. Another parameter publishes "20" under Identifier while the load runs. Today SelectedItem becomes null, and LoadValues then ends in SetContextVariableValue, which should preselect "10". The report would run for North although the user's choice points to South. Without a context value the parameter simply stays empty.

With the new behaviour the same "20" is kept in `_heldDependentValue`. When the load ends, ApplyPreselection asks SelectHeldDependentValue first, which finds the row with ValueId "20" and assigns it to SelectedItem. The context step is then skipped. With no context value the outcome is the same row, so the empty parameter disappears too.

A second input shows the other branch. If "30" is published early, no row has it as ValueId or Description. Today the context value "10" still gets its chance after the load, and I want that to remain. SelectHeldDependentValue therefore returns false when nothing matches, and ApplyPreselection goes on to SetContextVariableValue. The held string is cleared before the search, so an unmatched value is tried once and does not linger.

Why should the published value beat the context value? In a loaded drop-down the context preselection happens at the end of the load, and anything published afterwards replaces it. Letting the early value win gives the user the same final row regardless of how fast the service answers. I prefer one decision over applying the context row and then the published one. Each change of SelectedItem publishes a row to dependent parameters, and an intermediate choice would send them a value that is replaced at once.

The simplest alternative is to await the load inside SetDependentProperty. It is a void override called through a callback, so waiting would turn it into another async void method, and several publications could then resume in an order that is hard to follow. One remembered string avoids that: a newer early value overwrites the older one, which is the last-one-wins rule a loaded drop-down already follows. Remembering the whole DependentParameterValue would also work, but the key would have to be kept beside it, and the object might change in the meantime.

I also consider matching inside the Items setter, so that any assignment of rows triggers it. That would put selection changes in the middle of the assignment made within the try block of LoadValues, before the busy state is removed. The end of LoadValues already is the place where preselection happens, so the decision belongs there.

Cancellation needs care. That path falls through to the same final step, with the rows probably still null. SelectHeldDependentValue tests the `_items` field and not the Items property, because reading the property could itself start a load. With no rows it returns false and leaves the held string alone, so the next load can use it. The context step is then called exactly as it is now. Any other failure returns before this point, so the string waits there as well.

A null reply from the service is different. The existing comment says that `_loaded` stays set and no later read retries, so a held value will never find rows to match. I leave that rule as it is, since changing when the service is asked again is a separate question. The comment there should mention the consequence, and the one about cancelled loads should say that the held value waits.

In SetDependentProperty itself I read Items once into a local. Today's expression reads it as well, so a publication may still be what starts the load, and that must remain true. If the service happens to answer synchronously, the read can come back with rows and the value is matched directly. If the rows are null, I still set SelectedItem to null, as happens now, and only then remember the string. On the loaded path I clear any remembered string first, because the value just received supersedes it.

The conditions for accepting a value stay the same: not multi-select, non-null parameter and Values, the key present, and a string stored under it, with a blank key defaulting to Identifier. I move the lookup into FindPublishedValue, which returns null when nothing usable was published. In that case neither the selection nor a held value changes. That agrees with the loaded case, where a publication without a usable string leaves the selected row standing.

Row matching goes into FindRow, since both the immediate and the delayed path need it and must not drift apart. It keeps the comparison on ValueId or Description and takes the first hit, so publishing "South" to a loaded drop-down selects the row with ValueId "20" before and after. Publishing "30" to loaded rows still sets SelectedItem to null, which clears the parameter. Selecting a held row passes through the same property as any other choice, so this parameter's own dependants should be told as well, and a chain of drop-downs can settle even when each one loads at its own pace.

Tests should use a service whose reply can be completed on demand. They should publish "20" before completion and expect that row afterwards, both with and without the context value "10". They should publish "10" and then "20" early and expect "20", and publish "30" early with context "10" and expect "10". A cancelled first load followed by a successful one should still select the held row. Finally, a multi-select parameter should ignore an early value, and a loaded drop-down given "30" should end with no selection.

@@ -3,7 +3,8 @@
  * loaded lazily on the first read of Items. In single-select mode a choice goes through
  * SelectedItem, which sets the report value and publishes the chosen row to dependent parameters.
  * In multi-select mode each row's selection callback gathers every selected value. A value left in
- * the navigation context, or one published by another parameter, preselects a matching row.
+ * the navigation context, or one published by another parameter, preselects a matching row. In
+ * single-select mode a value published before the rows arrive is held and matched once they do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         private List<GeneralParameterValueResponseViewModel> _items;
         private GeneralParameterValueResponseViewModel _selectedItem;
 
+        // The latest value another parameter published while there were no rows to match it
+        // against. Null when nothing is waiting.
+        private string _heldDependentValue;
+
         /// <summary>
         /// The values are loaded when the view first reads Items.
         /// </summary>
@@ -70,7 +75,8 @@
                 var token = CreateCurrentCancelationToken();
                 List<GeneralParameterValueResponse> lookups = await VMService.DataService.ReportMaintainerService.GetParameterDataSource(Entity.RrpId, token).ConfigureAwait(true);
 
-                // A null reply leaves Items null with _loaded still set, so no later read retries.
+                // A null reply leaves Items null with _loaded still set, so no later read retries
+                // and a held dependent value finds no rows to match.
                 if (lookups != null)
                 {
                     this.Items = lookups.Select(x => new GeneralParameterValueResponseViewModel(x, NavigationContext, ItemSelected)).ToList();
@@ -78,7 +84,8 @@
             }
             catch (System.OperationCanceledException)
             {
-                // A cancelled load clears the flag so that a later read of Items loads again.
+                // A cancelled load clears the flag so that a later read of Items loads again. A
+                // held dependent value waits for that load.
                 _loaded = false;
             }
             catch (Exception)
@@ -92,9 +99,41 @@
                 RemoveIsBusy();
             }
 
-            // Reached after a successful or cancelled load; any other failure returns before it,
-            // so context preselection runs against loaded rows.
-            SetContextVariableValue();
+            // Reached after a successful or cancelled load; any other failure returns before it.
+            ApplyPreselection();
+        }
+
+        private void ApplyPreselection()
+        {
+            // A published value goes before the navigation context. Only one of them is applied, so
+            // dependants do not receive a row that is replaced at once.
+            if (SelectHeldDependentValue() == false)
+            {
+                SetContextVariableValue();
+            }
+        }
+
+        private bool SelectHeldDependentValue()
+        {
+            // The field is tested instead of Items, because reading Items after a cancelled load
+            // would start another one. Without rows the value stays held.
+            if (_heldDependentValue == null || _items == null)
+            {
+                return false;
+            }
+
+            string value = _heldDependentValue;
+            _heldDependentValue = null;
+
+            // With no match the caller falls back to the navigation context.
+            var row = FindRow(_items, value);
+            if (row == null)
+            {
+                return false;
+            }
+
+            SelectedItem = row;
+            return true;
         }
 
         private void OnSelectedItemChanged()
@@ -145,6 +184,36 @@
 
         public override void SetDependentProperty(DependentParameterValue parameter, string key)
         {
+            // A multi-select parameter takes no published value.
+            if (IsMultiSelect)
+            {
+                return;
+            }
+
+            string value = FindPublishedValue(parameter, key);
+            if (value == null)
+            {
+                // Nothing usable was published, so the selection and any held value stay.
+                return;
+            }
+
+            // This read starts the load if nothing has asked for the rows yet.
+            List<GeneralParameterValueResponseViewModel> rows = Items;
+            if (rows == null)
+            {
+                // The value is matched when the load ends. A newer one replaces it until then.
+                SelectedItem = null;
+                _heldDependentValue = value;
+                return;
+            }
+
+            // No match sets SelectedItem to null, which clears this parameter's value.
+            _heldDependentValue = null;
+            SelectedItem = FindRow(rows, value);
+        }
+
+        private static string FindPublishedValue(DependentParameterValue parameter, string key)
+        {
             if (string.IsNullOrWhiteSpace(key))
             {
                 key = "Identifier";
@@ -152,12 +221,18 @@
 
             // Only a string stored under the key is used. The key defaults to Identifier, the key
             // SetDependentParamForBasicType publishes under.
-            if (IsMultiSelect == false && parameter != null && parameter.Values != null && parameter.Values.Any(x => x.Key == key) && parameter.Values.FirstOrDefault(x => x.Key == key).Value is string value)
-            {
-                // A row matches on ValueId or Description. No match sets SelectedItem to null,
-                // which clears this parameter's value.
-                SelectedItem = Items?.Where(x => x.ValueId == value || x.Description == value).FirstOrDefault();
-            }
+            if (parameter == null || parameter.Values == null || parameter.Values.Any(x => x.Key == key) == false)
+            {
+                return null;
+            }
+
+            return parameter.Values.FirstOrDefault(x => x.Key == key).Value as string;
+        }
+
+        private static GeneralParameterValueResponseViewModel FindRow(List<GeneralParameterValueResponseViewModel> rows, string value)
+        {
+            // A row matches on ValueId or Description, and the first match is taken.
+            return rows.FirstOrDefault(x => x.ValueId == value || x.Description == value);
         }
 
         public GeneralParameterValueResponseViewModel SelectedItem
